Decoding a drive download record whose frame ends before the status, or before the drive reference, leaves the record's earlier value in that field, so a reused record can report an old result as if it had just arrived. A field that was not sent should come out at its starting value, and callers need a way to ask, for each field, whether the last decode found it missing. Copies should give the same answer. Decoding should also stop writing into objects a caller supplied or fetched earlier, and a decode that fails should leave the record as it was. Wire and saved formats stay unchanged.

The decoder works out the frame end from the length word and the position after it, then checks before each field whether the position is still below that end. If it is, the nested object decodes itself; if not, nothing happens at all. The comment there says so openly: a record that stops before the status leaves the status already held. Tolerating a short frame is sensible, but keeping the held value means the result depends on what the object contained before the call.

For this record that matters more than for most, because the status is the whole point of it. A reader who decodes a short frame into a used instance gets the new drive reference paired with the status of whichever drive was decoded before. Nothing in the object hints that the two halves come from different records.

Take a stream where the position after the length word is 104, and suppose the reference takes 20 bytes. With a length of 20 the end is 124. The reference is read, the position becomes 124, the check 124 < 124 fails and the status is left alone. If the instance held code 3 from earlier, it still reports 3. Under the new lines the same input gives a status at 0, and isStatusMissing returns true.

With a length of 0 the end is 104 and both checks fail. Today the record comes through the call entirely unchanged, which looks exactly like a successful decode of the same data. Afterwards both fields hold newly constructed objects and both queries return true. With a length of 24 on the same assumption, both fields are read to position 124 and then 128, the skip is 0, and both queries return false, so a complete record decodes to the same values as now.

Resetting to the starting value alone is not quite enough. The constructor comment says the code starts at 0 and that none of the DRIVE_DL_STAT constants use it, so a caller could treat 0 as "not sent". But that is a convention hidden in a comment, a sender could still put 0 on the wire, and the drive reference has no such documented marker. An explicit answer per field is clearer, and it costs two booleans.

I also considered rejecting a short frame with an RPCError. The checks before each field show that stopping early is accepted on purpose, probably so that peers with different record layouts can talk to each other, and the skip at the end handles the opposite case of extra bytes. Turning an accepted frame into a failure would be a protocol decision, and this need does not call for one.

The other option is an else branch that resets the existing nested objects. That keeps the in-place decoding, and in-place decoding has its own problem: the setters store the caller's object directly, so decoding writes the incoming data into something the caller may still be using elsewhere. Building a fresh DriveRef and a fresh DriveDownloadStatus in the decoder solves both at once. The starting values come from the parameterless constructors this class already uses, and a caller's object is no longer overwritten by the stream.

Fresh objects also let me delay the assignment until the whole frame has been consumed. Today, if the status decoder throws after the reference has been read, the record is left holding a new reference and an old status. With locals that are stored only after the skip, an exception anywhere in the method leaves both fields and both flags as they were. It also means a record whose status was set to null can be decoded, where the present call on the field would fail.

The cost is a visible change for code that fetches the nested object first, decodes the outer record and then reads through the old reference. That code has to call the getter again after decoding. DriveFirmwareStatus fills an array with newly constructed instances of this class, so it probably decodes each one once and reads it later, which is unaffected. Whether anything else holds on to a nested object across a decode still has to be checked.

The flags describe the last decode, so other ways of filling a field have to keep them honest. Setting a reference or a status clears the matching flag, since the value then comes from the caller. The copy constructor carries both flags over, otherwise copying a short record would make its starting status look genuine. I phrase the queries as "missing" so that a record built locally answers false without any extra initialisation.

Saved data needs care too. New ordinary fields would join the serialized form, so I mark both flags NonSerialized. The consequence is that a restored record answers false to both queries even if the original was short; I accept that and say it in the field comment. I expect the serialization helper to treat that attribute as transient, and that should be confirmed by comparing the saved form of a record before and after. On the wire, encoding a short record still writes both fields, so a missing status goes out at its starting value, and the comment on the query warns about it.

Tests should decode a full frame and then a reference-only frame into the same instance, and pin that the reference is the new one, the status is back at its starting code and only the status is missing. An empty frame should mark both. Further cases are a copy of a short record, a setter clearing its own flag but not the other, a caller-supplied status left untouched by a decode, and a stream that fails inside the status leaving the earlier record intact. A frame with trailing bytes should still leave the stream at the start of the next record.

@@ -2,8 +2,10 @@
  * Reports the result of a drive download for one drive by pairing a drive reference with a
  * DriveDownloadStatus code. It travels over XDR as a length-framed record: xdrEncode writes the
  * reference then the status, and xdrDecode reads them back in that order up to the frame end and
- * skips the rest. The constructors create both nested objects and decoding fills them in place,
- * while the setters swap in the caller's own objects.
+ * skips the rest. The constructors create both nested objects, each decode replaces them with
+ * fresh ones, and the setters swap in the caller's own objects. A record whose frame ends early
+ * leaves the fields it lacks at their starting values, and isDriveRefMissing and isStatusMissing
+ * tell such a field apart from one that was really sent.
  */
 using devmgr.versioned.jrpc;
 using @__ = devmgr.versioned.symbol.SYMbolAPIConstants.__Fields;
@@ -16,8 +18,9 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class DriveDownloadDriveStatus : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Creates both nested objects so that xdrDecode has targets to decode into; the status
-		// code starts at 0, which none of the DRIVE_DL_STAT constants use.
+		// Creates both nested objects so that the record can be read and encoded before anything
+		// is set or decoded; the status code starts at 0, which none of the DRIVE_DL_STAT
+		// constants use. Neither field counts as missing until a decode finds it so.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DriveDownloadDriveStatus()
 		{
@@ -36,6 +39,9 @@
 			// them.
 			this.driveRef = new global::devmgr.versioned.symbol.DriveRef(ddds.driveRef);
 			this.status = new global::devmgr.versioned.symbol.DriveDownloadStatus(ddds.status);
+			// A copy of a short record must not pass its starting values off as received ones.
+			this.driveRefMissing = ddds.driveRefMissing;
+			this.statusMissing = ddds.statusMissing;
 		}
 		
 		public virtual global::devmgr.versioned.symbol.DriveRef getDriveRef()
@@ -44,10 +50,18 @@
 		}
 		
 		// Keeps the caller's reference as is, so changes to that DriveRef show up in this record
-		// and in its next encoding.
+		// and in its next encoding, until a decode puts a fresh DriveRef in its place.
 		public virtual void setDriveRef(global::devmgr.versioned.symbol.DriveRef dr)
 		{
 			driveRef = dr;
+			driveRefMissing = false;
+		}
+		
+		// True when the last decoded record ended before its drive reference and none has been
+		// set since; getDriveRef then returns a newly constructed DriveRef.
+		public virtual bool isDriveRefMissing()
+		{
+			return driveRefMissing;
 		}
 		
 		public virtual global::devmgr.versioned.symbol.DriveDownloadStatus getStatus()
@@ -58,6 +72,15 @@
 		public virtual void setStatus(global::devmgr.versioned.symbol.DriveDownloadStatus dds)
 		{
 			status = dds;
+			statusMissing = false;
+		}
+		
+		// True when the last decoded record ended before its status and none has been set since;
+		// getStatus then returns a newly constructed status with code 0. xdrEncode does not look
+		// at this and writes both fields in any case.
+		public virtual bool isStatusMissing()
+		{
+			return statusMissing;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,24 +101,36 @@
 		[global::IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// The end is the length word plus the position after reading it; a record that stops
-			// before the status leaves the status already held.
+			// The end is the length word plus the position after reading it; a field that would
+			// start at or past it was not sent.
 			int i = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < i)
+			// Decodes into fresh objects, so that nothing of an earlier record shows through and
+			// objects handed in by the setters are not overwritten.
+			global::devmgr.versioned.symbol.DriveRef dr = new global::devmgr.versioned.symbol.DriveRef();
+			global::devmgr.versioned.symbol.DriveDownloadStatus dds = new global::devmgr.versioned.symbol.DriveDownloadStatus();
+			bool noDriveRef = xdris.getPosition() >= i;
+			if (!noDriveRef)
 			{
 				// The position is checked only before each field starts, so the DriveRef decoder
 				// alone decides how many bytes it reads.
-				driveRef.xdrDecode(xdris);
+				dr.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < i)
+			bool noStatus = xdris.getPosition() >= i;
+			if (!noStatus)
 			{
 				// DriveDownloadStatus reads one bare int, so this step consumes four bytes when
 				// there is room in the frame.
-				status.xdrDecode(xdris);
+				dds.xdrDecode(xdris);
 			}
 			// Drops any trailing bytes in the frame so the caller continues right after this
 			// record.
 			xdris.skip(i - xdris.getPosition());
+			// Stored only once the whole frame is consumed, so an error above leaves this record
+			// as it was.
+			driveRef = dr;
+			status = dds;
+			driveRefMissing = noDriveRef;
+			statusMissing = noStatus;
 		}
 		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.DriveDownloadDriveStatus A_0)
@@ -123,6 +158,14 @@
 		
 		private global::devmgr.versioned.symbol.DriveDownloadStatus status;
 		
+		// Set by xdrDecode for each field the record ended before. Both stay out of the serialized
+		// form, so a restored record reports neither field as missing.
+		[global::System.NonSerialized]
+		private bool driveRefMissing;
+		
+		[global::System.NonSerialized]
+		private bool statusMissing;
+		
 		// Java serialization version for this class.
 		private const long serialVersionUID = (long) 1;
 	}
